The swipe controller accepts a swipe along either axis, and there is no way to restrict it. A screen that only pages left and right, or a list that only scrolls vertically, still gets a success callback when the user swipes in the unwanted direction, and every caller has to filter that out by hand. I want an inspector option, also settable from code, that limits successful swipes to horizontal only, vertical only, or both. A swipe in a direction that is not allowed should never succeed and should report failure when the drag ends. Existing setups must behave exactly as they do now.

Today the decision is made entirely in TrySuccess. It compares the length of mNormalizedSwipe with minRangeToSwipe. If the swipe is long enough, it projects the swipe onto its dominant axis with ProjectOnAxis, calls OnInputSuccess with the projected vector and the grid direction from CalculateDirection, and returns true. TryFail checks the exact opposite condition, magnitude below minRangeToSwipe. Because the two tests complement each other, OnEnded always reports exactly one of success or fail. Nothing in the decision looks at which axis the swipe runs along, so a vertical flick on a horizontally paged view succeeds with direction (0, 1) or (0, -1).

A caller could check the Point2D in OnInputSuccess and ignore the wrong axis. That goes wrong in two ways. With successDuringTouch on, an early vertical success calls Reset, so a drag that starts slightly vertical and then turns horizontal is consumed and thrown away before it reaches the intended direction. And the caller gets neither a fail callback nor a success it wants, so any fail handling, such as snapping a view back, never runs. The restriction has to sit inside the acceptance decision, not after it.

I'll add a public nested enum SwipeAxes with Both, Horizontal and Vertical. There's also a serialized field allowedAxes whose default is Both, plus a public AllowedAxes property so code can switch it at runtime. I'm nesting the enum because SwipeScale comes from elsewhere, and I don't want to add a new top-level type to the program for a setting only this controller uses. Defaulting to Both keeps every existing scene and the current tests unchanged. Those tests build the controller with SwipeScale.Physical and set only the callbacks.

The axis test has to agree with ProjectOnAxis. That method keeps x only when Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y), and otherwise zeroes x, so a tie counts as vertical. I'll write a public static IsAxisAllowed(Vector2, SwipeAxes) that uses the same strict comparison. A swipe is horizontal exactly when ProjectOnAxis would keep its x component. Horizontal allows only that case, Vertical allows only its negation, and Both allows everything. If the two disagreed on ties, a swipe of (0.5, 0.5) could pass as horizontal and then be reported as (0, 0.5) with direction (0, 1), which is exactly what the restriction should prevent. Making the method static and public matches CalculateDirection and ProjectOnAxis and lets tests check it directly.

One piece of existing logic would break quietly if I only touched TrySuccess. OnEnded calls TryFail only when TrySuccess returns false. TryFail reports only when the magnitude is below the threshold. A long swipe along a disallowed axis would then fail TrySuccess, skip TryFail's check, and OnEnded would reset with no callback at all. To keep the rule that every ended drag reports one outcome, I'm pulling the acceptance test into a private IsAccepted: magnitude at least minRangeToSwipe and an allowed axis. TrySuccess uses it, and TryFail uses its negation. The two then stay exact complements by construction rather than by two hand-written comparisons that must be kept in step.

Here is a concrete case with Physical scale at 320 dpi and range 0.2. A drag of 10 pixels right and 40 pixels up gives (0.03125, 0.125) inches. Its length is about 0.129, under range, so nothing is clamped, and the normalized swipe is (0.15625, 0.625) with length about 0.644. With the current code this passes 0.15, is projected to (0, 0.625), and succeeds with direction (0, 1). With allowedAxes set to Vertical or Both, the result is identical. With Horizontal, IsAccepted is false. While the drag moves nothing succeeds, and when it ends TryFail fires OnInputFail.

A second case is a drag of 32 pixels right and 5 pixels down with the same settings. That is (0.1, about -0.0156) inches, normalized to about (0.5, -0.078). Under Both or Horizontal it succeeds as (0.5, 0) with direction (1, 0), as it does today. Under Vertical it is rejected. A short drag of 3 pixels is still rejected by the threshold on every setting, so the length rule keeps its current meaning.

The successDuringTouch path needs some thought. OnMoved calls TrySuccess on every move and resets only when it returns true. A swipe heading along a disallowed axis therefore doesn't end the gesture. It keeps being tracked, and if the finger curves so the allowed axis becomes dominant and long enough, it succeeds then. I think that's the right behaviour for a restricted control: a wobble in the wrong direction shouldn't cost the user the gesture. Only the end of the drag turns a still-disallowed swipe into a failure.

OnInput is deliberately left alone. It still receives the unprojected normalized swipe on every move, so anything that previews the drag sees the real finger movement. Masking it to the allowed axis would be a separate choice, and callers that animate the drag would notice it. The restriction applies only to the success-or-fail outcome, and that is what the task asks for.

Changing AllowedAxes in the middle of a drag takes effect on the next move or at the end, because IsAccepted reads the field each time. No state is cached when the drag begins, so I don't need extra handling for that. The zero vector counts as vertical under the tie rule, but it can never pass the length threshold, so it fails on every setting just as it does today.

Some comments need updating. The header comment says success projects the swipe onto its dominant axis. It should also say that the allowed axes can veto success and that such a swipe fails when the drag ends. The comment in TrySuccess talks only about the threshold, so I'll move the reasoning into IsAccepted, mention the axis condition there, and note that TryFail is its exact opposite. The worked example with 320 dpi and a 32 pixel drag stays true, and I'll keep it.

Tests should pin down several things. Both still succeeds in every direction. Horizontal rejects a mainly vertical drag and reports exactly one "fail" event at the end with no success. Vertical rejects a mainly horizontal drag. A tie such as equal dx and dy counts as vertical, consistent with ProjectOnAxis. With successDuringTouch, a drag that starts vertical and turns horizontal still succeeds under Horizontal. A direct check of IsAxisAllowed on (0.5, 0.5), (0.6, 0.1) and (0.1, -0.6) for each mode would cover the static method. After any of these drags, isDuringSwipe should again be false.

@@ -3,12 +3,19 @@
  * move recomputes the swipe and reports it, and with successDuringTouch may succeed early; the
  * drag's end either succeeds or fails. Success projects the swipe onto its dominant axis and
  * passes it with a grid direction, and every success or end resets state, so later drag events are
- * ignored until a new drag begins.
+ * ignored until a new drag begins. allowedAxes can limit success to horizontal or vertical swipes:
+ * a swipe whose dominant axis is not allowed never succeeds, and fails when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SwipeController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+
+	public enum SwipeAxes {
+		Both,
+		Horizontal,
+		Vertical
+	}
 
 	public UnityEngine.Events.UnityAction OnInputStart {
 		get; set;
@@ -34,6 +41,8 @@
 	private float minRangeToSwipe = 0.15f;
 	[SerializeField]
 	private bool successDuringTouch = true;
+	[SerializeField]
+	private SwipeAxes allowedAxes = SwipeAxes.Both;
 
 	private bool mIsDuringSwipe;
 	private Vector2 startPosition;
@@ -88,10 +97,16 @@
 		Reset();
 	}
 
-	private bool TrySuccess() {
+	private bool IsAccepted() {
 		// The threshold applies to the normalized swipe, a fraction of range: e.g. Physical scale
 		// at 320 dpi with a 32 pixel drag gives 0.1 inch, normalized to 0.5, which passes 0.15.
-		if(mNormalizedSwipe.magnitude >= minRangeToSwipe) {
+		// The dominant axis must also be allowed. TryFail uses the exact opposite, so every
+		// ended drag reports either success or fail.
+		return mNormalizedSwipe.magnitude >= minRangeToSwipe && IsAxisAllowed(mNormalizedSwipe, allowedAxes);
+	}
+
+	private bool TrySuccess() {
+		if(IsAccepted()) {
 			mNormalizedSwipe = ProjectOnAxis(mNormalizedSwipe); //Project on axis
 			if(OnInputSuccess != null)
 				OnInputSuccess(mNormalizedSwipe, CalculateDirection(mNormalizedSwipe));
@@ -101,7 +116,7 @@
 	}
 
 	private bool TryFail() {
-		if(mNormalizedSwipe.magnitude < minRangeToSwipe) {
+		if(!IsAccepted()) {
 			if(OnInputFail != null)
 				OnInputFail();
 			return true;
@@ -128,6 +143,11 @@
 	public bool isDuringSwipe { get { return mIsDuringSwipe; } }
 	public Vector2 normalizedSwipe { get { return mNormalizedSwipe; } }
 
+	public SwipeAxes AllowedAxes {
+		get { return allowedAxes; }
+		set { allowedAxes = value; }
+	}
+
 	private float GetScaleFactor() {
 		switch(scale) {
 			case SwipeScale.PixelWidth: { return Screen.width; }
@@ -146,6 +166,16 @@
 		return new Point2D(x, y);
 	}
 
+	public static bool IsAxisAllowed(Vector2 swipe, SwipeAxes axes) {
+		// Uses the same dominant axis as ProjectOnAxis, so a tie counts as vertical.
+		bool horizontal = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
+		switch(axes) {
+			case SwipeAxes.Horizontal: { return horizontal; }
+			case SwipeAxes.Vertical: { return !horizontal; }
+			default: { return true; }
+		}
+	}
+
 	public static Vector2 ProjectOnAxis(Vector2 swipe) {
 		// Keeps the larger component and zeroes the other; on a tie x is zeroed.
 		if(Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
